In a formation team item, the recommended-lock flag can only be changed one seat at a time through each character's toggle. Pinning a whole crew before running recommendation, or freeing it again, takes a tap per seat. Every tap also raises the team's lock callback, so the owner reacts once per seat instead of once per intent. I want one button on each team that locks every crewed seat of the tank, or unlocks them all when they are already locked. The seat toggles should then show the new state, and the owner should be notified once. Teams without a tank should show the button disabled.

Today the only path that writes lock_recommend is OnToggleChangeValueChara. Each CharaIcon bound with a tank receives it as its toggle callback. It looks up the team's entry for that seat through AppUtil.SearchTeamChara. It writes the flag only when the seat holds a character and the value really changes, and then raises m_ToggleChangeLock. That is correct for a single seat, but the item offers nothing that acts on the whole crew, so a full lock or unlock means tapping every toggle and firing the callback for each one.

The new action belongs in this item. The item already holds m_TeamData and m_PanzerData from the last show, and it already knows how a seat maps to a team entry: it casts position_no to LantaTec.ESeatType and searches charaArray with it. I will add a public handler, OnClickButtonLockAll, that the button's inspector event calls. This follows how OnClickButtonPanzer and OnClickButtonAttackRange are wired as parameterless public methods. Because NGUI buttons call such methods by name, the name is the one thing a scene author has to refer to.

The semantics need to be decided. A plain "lock all" would leave no quick way back, and a separate unlock button doubles the UI. So the handler works as a toggle over the crew. If any crewed seat is unlocked, it locks all crewed seats. Otherwise it unlocks them all. Only seats whose entry is non-null and has data count, which is the same test OnToggleChangeValueChara uses. Empty seats are never touched, so an empty seat can never keep the button stuck in "lock" mode.

I walk m_PanzerData.SeatArray and do not iterate charaArray directly. The seat array is what the icons are bound from, so the button changes exactly the characters the player sees on this tank. The handler returns early when there is no team, no tank or no seat array. The button is disabled when there is no tank, but the method is public.

After writing the flags, the toggles on screen still show the old values, because CharaIcon only received them at SetData time. The seat-binding loop lives inside OnItemShow and reads item.onClickButtonChara straight from the Data. One option is to pull that loop out into its own method, but that means storing another callback and moving a large block of code. A simpler approach is to remember the index and Data of the last show and run OnItemShow again with them. The Data struct is a value copy, but its data field refers to the same TeamData whose entries I just changed, so the redraw reads the new flags. It also re-runs status, label and skill, which is harmless because they are built from the same team. Re-binding may make an icon's toggle report a change back through OnToggleChangeValueChara. If so, the value it reports equals the stored flag, and the existing inequality check turns it into a no-op, so there is no double write and no extra callback. That part of CharaIcon still has to be checked.

The order is to write the flags, redraw, and then raise m_ToggleChangeLock once, and only if at least one flag changed. If the owner rebuilds the list from that callback, it sees consistent data and an already-consistent item.

The button follows the attack-range button. It gets a serialized UIButton field, m_ButtonLockAll, with a DisplayName like its neighbours. OnItemShow enables it with UIButtonExtension.SetEnableAll in the tank branch and disables it in the no-tank branch, next to the existing attack-range calls and with the same (bool) object test. A prefab that does not assign the field keeps working, because the test skips a missing button. The file header says the button handlers only pass on to stored callbacks, which stops being true, so I will reword it and add a sentence about the new button.

Consider an example. A tank has captain, gunner and driver seats with characters, plus a seat whose team entry has no data. Captain and gunner have lock_recommend true and the driver has false. Today, locking the driver takes one toggle tap and one callback, and unlocking everything takes three taps and three callbacks. With the new handler, the first press finds the driver unlocked and chooses true. Only the driver's flag changes, the item redraws, and m_ToggleChangeLock fires once. A second press finds every crewed seat locked and chooses false. All three flags clear, the item redraws, and the callback fires once. The seat with no data stays as it is both times.

For a team with no crew at all on its tank, the scan finds nothing unlocked, so it chooses false and changes nothing. The handler then returns without redrawing or raising the callback. For a team without a tank, the button is disabled, and a direct call returns at the guard.

Tests should cover the following. Mixed flags all become true. All-true flags all become false. Seats with a null entry or null data are never written. The callback fires exactly once when something changes and never when nothing does. After the press, the rebound icons reflect the new flags. Existing callers that fill Data arrays keep working unchanged, because the Data struct does not change.

@@ -2,9 +2,10 @@
  * Shows one team of a formation list, taking its team data and callbacks from each item's Data.
  * OnItemShow stores the callbacks, fills the platoon label, status and leader skill, switches
  * between the empty and filled tank views, and binds the seat icons gathered through
- * ReceiveLinkPrefab. The button and long-press handlers pass on to the stored callbacks. A
+ * ReceiveLinkPrefab. The other button and long-press handlers pass on to the stored callbacks. A
  * character's lock toggle writes lock_recommend on the team's matching entry and then raises the
- * lock callback.
+ * lock callback. The lock-all button sets or clears that flag for every crewed seat at once,
+ * redraws the item and raises the lock callback once.
  */
 using UnityEngine;
 public class FormationTeamCustomListItem : ListItemGeneric<FormationTeamCustomListItem.Data>
@@ -68,6 +69,10 @@
 	[DisplayName("必須表示")]
 	private GameObject m_ObjIndispensable = null;
 
+	[SerializeField]
+	[DisplayName("一括ロックボタン")]
+	private UIButton m_ButtonLockAll = null;
+
 	public UIGrid m_Grid;
 
 	private System.Action m_ClickButtonPanzer;
@@ -88,6 +93,13 @@
 
 	private int m_TeamNo = 0;
 
+	/// <summary>
+	/// Index and data of the last show, kept so the item can redraw itself after a lock-all.
+	/// </summary>
+	private int m_ItemIndex = 0;
+
+	private Data m_ItemData;
+
 	private LantaTec.TeamData m_TeamData = null;
 
 	private LantaTec.PanzerData m_PanzerData = null;
@@ -103,6 +115,8 @@
 
 	protected override void OnItemShow(int index, Data item)
 	{
+		m_ItemIndex = index;
+		m_ItemData = item;
 		m_TeamNo = item.no;
 		m_TeamData = item.data;
 		m_ClickButtonPanzer = item.onClickButtonPanzer;
@@ -152,6 +166,10 @@
 			{
 				UIButtonExtension.SetEnableAll(m_ButtonAttackRange, false);
 			}
+			if ((bool)m_ButtonLockAll)
+			{
+				UIButtonExtension.SetEnableAll(m_ButtonLockAll, false);
+			}
 		}
 		else
 		{
@@ -159,6 +177,10 @@
 			if ((bool)m_ButtonAttackRange)
 			{
 				UIButtonExtension.SetEnableAll(m_ButtonAttackRange, true);
+			}
+			if ((bool)m_ButtonLockAll)
+			{
+				UIButtonExtension.SetEnableAll(m_ButtonLockAll, true);
 			}
 			array = m_PanzerData.SeatArray;
 		}
@@ -252,6 +274,49 @@
 	}
 
 	/// <summary>
+	/// Locks every crewed seat of the tank when any of them is unlocked, otherwise unlocks them
+	/// all. When a flag changed, the item is redrawn so the seat toggles match and the lock
+	/// callback is raised once.
+	/// </summary>
+	public void OnClickButtonLockAll()
+	{
+		if (m_TeamData == null || m_PanzerData == null || m_PanzerData.SeatArray == null)
+		{
+			return;
+		}
+		bool value = false;
+		LantaTec.SeatData[] seatArray = m_PanzerData.SeatArray;
+		foreach (LantaTec.SeatData seatData in seatArray)
+		{
+			LantaTec.TeamCharaData teamCharaData = AppUtil.SearchTeamChara(m_TeamData.charaArray, (LantaTec.ESeatType)seatData.position_no);
+			if (teamCharaData != null && teamCharaData.data != null && !teamCharaData.lock_recommend)
+			{
+				value = true;
+				break;
+			}
+		}
+		bool changed = false;
+		foreach (LantaTec.SeatData seatData2 in seatArray)
+		{
+			LantaTec.TeamCharaData teamCharaData2 = AppUtil.SearchTeamChara(m_TeamData.charaArray, (LantaTec.ESeatType)seatData2.position_no);
+			if (teamCharaData2 != null && teamCharaData2.data != null && teamCharaData2.lock_recommend != value)
+			{
+				teamCharaData2.lock_recommend = value;
+				changed = true;
+			}
+		}
+		if (!changed)
+		{
+			return;
+		}
+		OnItemShow(m_ItemIndex, m_ItemData);
+		if (m_ToggleChangeLock != null)
+		{
+			m_ToggleChangeLock();
+		}
+	}
+
+	/// <summary>
 	/// Passes the tank captured at the last show, which is null when the team has none.
 	/// </summary>
 	public void OnLongPressPanzer()
